The battle tests can only play a round in which the player's Knight acts on the Wolf. Nothing there can make the monster strike back, so the player's own fall is not covered through that shared round. We want a round in which the Wolf hits the Knight, showing that the player counts as dead exactly when the hit takes all hit points, and not one point earlier.

The shared PlayRound sets up the Knight at index 10 and the Wolf at index 20, then plays one command. The caller chooses the command and the key values, but the AtkInfo is always built with AtkIndex = 10 and DefIndex = 20. Every round it plays is therefore the player acting on the monster. The opposite direction matters just as much to the battle manager, because the fighter at index 10 is the player's own and its death is exposed separately as PlayerIsDeath.

Passing reversed key values alone does not solve this. With 301 as 20, 401 as 100 and 302 as 10, the present helper produces a hurt entry in which the Wolf strikes the Knight, wrapped in an action whose attacker is 10 and whose target is 20. The message contradicts itself, and a test built on it would pin whatever the manager happens to do with it. With the attacker and target given as 20 and 10, the same key values sit in an action with AtkIndex 20 and DefIndex 10, and both levels agree.

I could derive the two indexes from keys 301 and 302, but that would alter rounds where source and target are the same fighter, such as an escape, and hide the direction from the reader. I prefer a second form of PlayRound that takes the two indexes first and the command third. The existing form hands on 10 and 20, so its calls build the same AtkInfo as before. The order of parameters matters: the key values are a params int array, so indexes placed after the command would capture the first two key values of every existing call. With an int in first position the compiler keeps the two apart, since a SelectCommand does not convert implicitly to int, nor 10 or 20 to a SelectCommand. The SkillId choice for a pet skill stays as it is.

The test should pin the boundary, so I use two amounts of damage against the Knight's 100 hit points. At 99 the Knight keeps 1, PlayerIsDeath is false and index 10 is absent from DeathFlags. At 100 the Knight has 0, PlayerIsDeath is true, index 10 is in DeathFlags and the round's report says that the Knight falls. In both cases the Wolf must keep its 80 and stay out of DeathFlags, which catches damage or death booked on the wrong side.

The manager is a singleton, so a death in one case must not leak into the next; entering a battle probably clears that state, and the false case helps to watch for it. The wording "Knight falls" is what I expect from the manager naming fighters alike on both sides, and it still has to be checked against its report text. I assert the report only for the fatal hit, because what a surviving hit reports is not the point here.

@@ -194,8 +194,14 @@
             try { return server.Session(name); } catch (System.InvalidOperationException) { return null; }
         }
 
-        /// <summary>A battle of the player's Knight (10) against a Wolf (20), then one round of one command.</summary>
+        /// <summary>A battle of the player's Knight (10) against a Wolf (20), then one round of one command, the Knight's.</summary>
         private static Hot_BattleMgr PlayRound(SelectCommand command, params int[] keyValues)
+        {
+            return PlayRound(10, 20, command, keyValues);
+        }
+
+        /// <summary>The same battle, its one command given by the fighter atkIndex against the fighter defIndex.</summary>
+        private static Hot_BattleMgr PlayRound(int atkIndex, int defIndex, SelectCommand command, params int[] keyValues)
         {
             Repo.LoadConfig();
             Hot_BattleMgr battle = HotSingleton<Hot_BattleMgr>.Ins;
@@ -210,12 +216,34 @@
                 hurt.ExtMap1.Add(new KeyValueMap { AttrKey = keyValues[i], AttrValue = keyValues[i + 1] });
             }
             // A pet skill is the Bite (ConfigPetSkill 5001).
-            ProtoVO.AtkInfo atk = new ProtoVO.AtkInfo { AtkIndex = 10, DefIndex = 20, Command = (int)command, SkillId = command == SelectCommand.PetSkill ? 5001 : 0 };
+            ProtoVO.AtkInfo atk = new ProtoVO.AtkInfo { AtkIndex = atkIndex, DefIndex = defIndex, Command = (int)command, SkillId = command == SelectCommand.PetSkill ? 5001 : 0 };
             atk.HurtInfos.Add(hurt);
             AckBattleRoundCmd round = new AckBattleRoundCmd { Round = 1 };
             round.AtkInfos.Add(atk);
             battle.sendCommand(round);
             return battle;
+        }
+
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        public void AMonstersHitFellsThePlayerOnlyWhenItTakesAllHp(int damage, bool falls)
+        {
+            Hot_BattleMgr battle = PlayRound(20, 10, SelectCommand.Attack, 301, 20, 401, damage, 302, 10);
+            Assert.Equal(100 - damage, battle.Hptab[10].hp);
+            Assert.Equal(falls, battle.PlayerIsDeath);
+            // The Wolf that strikes is untouched.
+            Assert.Equal(80, battle.Hptab[20].hp);
+            Assert.DoesNotContain(20, battle.DeathFlags);
+            if (falls)
+            {
+                Assert.Contains(10, battle.DeathFlags);
+                Assert.Contains("Knight falls", battle.GetBattleReports[1]);
+            }
+            else
+            {
+                Assert.DoesNotContain(10, battle.DeathFlags);
+            }
         }
 
         [Fact]
